MultiConditionColorListItem spells out its DTO conversion twice in each direction. Both version readers carry their own copy of the concrete type check and the InvalidReadDataApplicationException, and ToDTO and ToIListItemDTO each list the same ten constructor arguments. A field added or reordered in one writer and missed in the other would make the same item save differently depending on which method was called. Each of these rules should be stated once. This is a clean-up only: the public methods, the values read and written, the version 2 output and the exceptions must stay as they are.

The conversion code in this class has two pairs of twins. On the reading side, FromDTO_V1 and FromDTO_V2 have the same shape: test whether the incoming DTO is the concrete type for that version, build the item if it is, and otherwise throw InvalidReadDataApplicationException with nameof(MultiConditionColorListItem) and an empty string. On the writing side, ToDTO and ToIListItemDTO contain the same return statement, character for character, and differ only in the declared return type.

The writers are the pair that worries me most. The constructor of MultiConditionColorListItemDTO_V2 takes ten positional arguments, among them _color next to this.Id and three display strings, so a slip in one copy could easily compile. If someone changes one list and forgets the other, an item serialised through the general list-item interface no longer matches the same item serialised through its own interface. Nothing in the code ties the two together except the comment on ToIListItemDTO, which promises the same V2 DTO as ToDTO.

For writing, I put the construction into a private ToDTO_V2 that returns the concrete MultiConditionColorListItemDTO_V2, and let both public methods return its result. The tempting shortcut is to have ToIListItemDTO call ToDTO directly, but that only compiles without a cast if IMultiConditionColorListItemDTO extends IListItemDTO, which I would have to check. Returning the concrete type avoids the question, because the present code already converts that type to both interfaces. The name also pairs naturally with FromDTO_V2.

For reading, I pull out only the type check and the throw, as a small generic CastDTO. I considered merging the two readers entirely, but they work on different concrete types and they differ in one meaningful argument: version 1 passes an empty string for the serial-print text, while version 2 passes dto2.DispstrSerialPrint. Keeping two short readers leaves that difference in plain sight. With the check gone from each body, a reader is just a cast followed by the mapping of fields. The helper is private and has two callers, so I see no need for a type constraint on it.

Take a version 1 DTO with Color 2120, DecimalDigit 2 and DispstrSelected "{0}/{1}". Today FromDTO_V1 matches the type and passes 2120, the two converted conditions, the flags, the strings, 2 and "" to the item constructor. Afterwards CastDTO returns the same object under its concrete type and the same arguments go in, in the same order. Now hand FromDTO_V1 an object of the version 2 type instead, assuming the two DTO classes are unrelated. Today the pattern fails and the else branch throws; afterwards the pattern inside CastDTO fails and the same exception type is thrown with the same two arguments. The only trace of the difference is one extra frame in the stack.

Null deserves a thought, since the general list-item reader passes its argument through an "as" cast and that can yield null. A null value never matches a type pattern, so if one reached either reader it would end in InvalidReadDataApplicationException both now and later. The check also still runs before either condition item is converted, so a mismatched DTO fails at the same point as before.

On the way out, an item with colour 2120 gives a V2 DTO holding 2120 for both _color and Id through either method, now as before. Each call still creates a new DTO and converts both conditions again. I deliberately do not keep the object for reuse, because callers change the condition items in place after construction and a stored DTO would go stale.

A test should pin three things. Both writers should produce field-for-field equal V2 DTOs for one item, ideally with distinct values for the three display strings so that a swap shows up. A version 1 DTO should load with an empty serial-print string, and a version 2 DTO should keep its own. Finally, a DTO whose version number disagrees with its concrete type should throw InvalidReadDataApplicationException in both directions, 1 with the V2 type and 2 with the V1 type.

@@ -57,28 +57,30 @@
         /// </summary>
         private static MultiConditionColorListItem FromDTO_V1(IMultiConditionColorListItemDTO dto)
         {
-            if (dto is MultiConditionColorListItemDTO_V1 dto2)
-            {
-                return new MultiConditionColorListItem(dto2.Color, ObservationConditionItem.FromDTO(dto2.PrimaryObservationConditionItem), ObservationConditionItem.FromDTO(dto2.SecondaryObservationConditionItem), dto2.IsJudgeable, dto2.Scope,
-                    dto2.Dispstr, dto2.DispstrSelected, dto2.DecimalDigit, "");
-            }
-            else
-            {
-                throw new InvalidReadDataApplicationException(nameof(MultiConditionColorListItem), "");
-            }
+            MultiConditionColorListItemDTO_V1 dto2 = CastDTO<MultiConditionColorListItemDTO_V1>(dto);
+            return new MultiConditionColorListItem(dto2.Color, ObservationConditionItem.FromDTO(dto2.PrimaryObservationConditionItem), ObservationConditionItem.FromDTO(dto2.SecondaryObservationConditionItem), dto2.IsJudgeable, dto2.Scope,
+                dto2.Dispstr, dto2.DispstrSelected, dto2.DecimalDigit, "");
         }
 
         private static MultiConditionColorListItem FromDTO_V2(IMultiConditionColorListItemDTO dto)
         {
-            if (dto is MultiConditionColorListItemDTO_V2 dto2)
-            {
-                return new MultiConditionColorListItem(dto2.Color, ObservationConditionItem.FromDTO(dto2.PrimaryObservationConditionItem), ObservationConditionItem.FromDTO(dto2.SecondaryObservationConditionItem), dto2.IsJudgeable, dto2.Scope,
-                    dto2.Dispstr, dto2.DispstrSelected, dto2.DecimalDigit, dto2.DispstrSerialPrint);
-            }
-            else
-            {
-                throw new InvalidReadDataApplicationException(nameof(MultiConditionColorListItem), "");
-            }
+            MultiConditionColorListItemDTO_V2 dto2 = CastDTO<MultiConditionColorListItemDTO_V2>(dto);
+            return new MultiConditionColorListItem(dto2.Color, ObservationConditionItem.FromDTO(dto2.PrimaryObservationConditionItem), ObservationConditionItem.FromDTO(dto2.SecondaryObservationConditionItem), dto2.IsJudgeable, dto2.Scope,
+                dto2.Dispstr, dto2.DispstrSelected, dto2.DecimalDigit, dto2.DispstrSerialPrint);
+        }
+
+        /// <summary>
+        /// Gives the DTO as the concrete type that its version calls for. A DTO of any other type
+        /// throws InvalidReadDataApplicationException.
+        /// </summary>
+        private static T CastDTO<T>(IMultiConditionColorListItemDTO dto)
+        {
+            if (dto is T typedDto)
+            {
+                return typedDto;
+            }
+
+            throw new InvalidReadDataApplicationException(nameof(MultiConditionColorListItem), "");
         }
 
         public int Id => _id;
@@ -206,6 +208,15 @@
 
         public IMultiConditionColorListItemDTO ToDTO()
         {
+            return ToDTO_V2();
+        }
+
+        /// <summary>
+        /// The one place that fills the V2 DTO. It returns the concrete type so that both public
+        /// DTO methods can hand it out under their own interface.
+        /// </summary>
+        private MultiConditionColorListItemDTO_V2 ToDTO_V2()
+        {
             return new MultiConditionColorListItemDTO_V2(_primaryObservationConditionItem.ToDTO(), _secondaryObservationConditionItem.ToDTO(), _color, this.Id, this.Scope, this._isJudgeable, this._dispstr, this._dispstr_selected, this._decimalDigit, this._dispstr_serialprint);
         }
 
@@ -246,7 +257,7 @@
         /// </summary>
         public IListItemDTO ToIListItemDTO()
         {
-            return new MultiConditionColorListItemDTO_V2(_primaryObservationConditionItem.ToDTO(), _secondaryObservationConditionItem.ToDTO(), _color, this.Id, this.Scope, this._isJudgeable, this._dispstr, this._dispstr_selected, this._decimalDigit, this._dispstr_serialprint);
+            return ToDTO_V2();
         }
         /// <summary>
         /// Besides DecimalDigit, this is the only state that can change after construction. It
